The setters in BaseShipLayerEntryDefinitionVO are much longer than what they do. Each one declares a dirty local that is never set to true, the three reference setters spell out the same null and difference handling separately, and writeExternal repeats the same null checks and message texts again. Anyone changing a rule or a message has to find every copy. Please reduce this so that each rule is stated once. Behaviour must stay as it is: the same exceptions and texts, the same check order, the same bytes written, and an equal value still leaving the stored reference alone.

The setters here look as if they track modification, but they do not. Every one of them declares a local named dirty that starts as false, and nothing ever sets it to true. In setDeltaX and setDeltaY it is not even read, so it is just an assigned variable with no use. In setFile, setTaskCategory and setType it appears once, in the condition of the else branch, where it is always false and so contributes nothing. The header comment already says that no setter raises a modified flag, so the local only misleads a reader.

Once dirty is gone, the integer setters become very small. They compare the stored offset with the argument and assign only when the two differ. For an int field, assigning an equal value cannot be told apart from skipping the assignment, so the comparison protects nothing. A plain assignment gives the same state in every case.

With deltaX stored as 5, passing 5 today skips the assignment and leaves 5; passing 7 assigns 7. With the plain assignment, the first call writes 5 over 5 and the second writes 7. Both calls still return the instance cast to ShipLayerEntryDefinitionVO after the field has been stored, so chaining works as before and a failing cast would still come at the same point.

The reference setters need more care. Each rejects null with an ArgumentException, then splits on whether the stored field is null, and inside the first branch checks the argument for null a second time. That inner check can never fail, because the method has already thrown for a null argument. What remains is one rule: if nothing is stored, take the new value; if something is stored and it equals the new value, keep what is there; otherwise replace it.

I could make those setters a plain assignment as well, but that would change something a caller can observe. Two strings can be equal and still be separate objects, and the comment above setFile states that an equal string leaves the stored reference as it is. The same could matter for the two enumerated types if equality there is ever wider than identity. So I keep that rule and give it one home in a small private generic helper, keepIfEqual.

The helper takes the current value, the candidate and the field name. It rejects a null candidate first, then returns the current value if object.Equals finds the two equal, and the candidate otherwise. The static object.Equals copes with a null current value, which is what the separate branch for an unset field was for. When both are present and are not the same object, it calls Equals on the current value with the candidate as argument, the same direction the setters use today.

Take a file field holding "hull.swf" and an argument that is a different string object with the same characters. Today the first branch is skipped, Equals returns true, the negation makes the condition false and the field keeps its old object. Under the helper, object.Equals returns true and the current reference comes back, so the field is assigned the object it already held. Passing "deck.swf" makes the comparison false in both forms, and the new string is stored. Starting from an unset field, "hull.swf" is stored both ways.

There is one subtle point about the comparison. The present calls are bound at compile time to whatever Equals the field's type offers, while the helper goes through the virtual Equals(object). For string the two agree. TaskCategory and ShipLayerType are compared with null and resolved by ordinal, so they are probably classes with a fixed set of instances, where both routes give the same answer. It is worth checking that neither declares a separate typed Equals that disagrees with its Equals(object).

The null rule appears in one more place. Before writing anything, writeExternal tests _file, _taskCategory and _type and throws an ArgumentException with the same three messages the setters use. That repetition of the check is intended, since a field that was never set must fail before any bytes go out, and I leave the checks in place. What does not need repeating is the throw itself and its wording, so a second helper, requireSet, holds it, and both keepIfEqual and writeExternal call it.

The messages stay the same to the letter. requireSet receives "file", "taskCategory" or "type" and appends " cannot be null", so a null file still gives "file cannot be null" from the setter and from writeExternal alike. The price is that the full sentence is no longer one searchable literal, which seems acceptable when the field name sits at each call. The exception type remains System.ArgumentException. The only difference is an extra frame or two at the top of a stack trace.

Order matters in writeExternal. For an object with a file but neither category nor type, the present lines pass the first check and throw "taskCategory cannot be null" at the second, before the first writeInt. With three requireSet calls in the same sequence the same message comes out, and still nothing has been written. The writes themselves are not touched, so the format on the wire does not move.

I considered having writeExternal call the setters, or having the setters skip validation and leave it all to writeExternal. The first would mix storing with serializing for no gain, and the second would let a null sit in the object until much later, which changes what a caller gets. Two private static helpers avoid both. They hold no state, and being private they add nothing to what subclasses see. ShipLayerEntryDefinitionVO derives from this class, and the names, signatures and protected access of the setters it inherits remain as they are.

Two comments would become untrue and have to follow the code. The header says a setter only stores a value that differs from the current one, and the summary on setDeltaX says it overwrites only when the value differs. Neither holds for a plain integer assignment, so the header now speaks of the reference setters keeping the stored reference, and the setDeltaX summary simply says that it stores the value. The comments on setFile and setTaskCategory still describe what happens.

A test should pin down the points where a simplification like this could slip. Setting file to an equal but distinct string should leave the first object in place, checked by reference and not by value. Setting each reference property to null should throw ArgumentException with its exact message and leave the earlier value stored. Calling writeExternal with each field unset in turn should give the matching message and record no output, and with all three unset it should name file first. For the offsets, it is enough to set an equal and then a different value and read each back.

@@ -4,8 +4,8 @@
  * and a duplicate operation. Setters reject null for the three reference fields, and writeExternal
  * repeats that check so that a never-set field fails before any bytes are written. readExternal
  * must consume the fields in exactly the order writeExternal wrote them. Unlike the
- * component-based VOs, no setter here raises a modified flag; a setter only stores a value that
- * differs from the current one.
+ * component-based VOs, no setter here raises a modified flag. The setters for the three reference
+ * fields keep the stored reference when the new value equals it.
  */
 using System;
 using com.alvoria.anno.task;
@@ -42,18 +42,36 @@
 		protected static SerializationFactory serializationFactory { get { return SerializationFactory.INSTANCE; } }
 
 		/// <summary>
-		/// Overwrites only when the value differs. It returns this cast to
-		/// ShipLayerEntryDefinitionVO so calls can be chained, and the cast throws at runtime if
-		/// the instance is not of that type.
+		/// Throws ArgumentException naming the field if the value is null. The setters and
+		/// writeExternal share this check, so the message text exists only here.
+		/// </summary>
+		private static void requireSet(object value, string fieldName)
+		{
+			if(value == null)
+			{
+				throw new System.ArgumentException(fieldName + " cannot be null");
+			}
+		}
+
+		/// <summary>
+		/// Returns the reference a setter should store: the current one if the candidate equals
+		/// it, otherwise the candidate. A null candidate throws; a null current value means the
+		/// field was never set.
+		/// </summary>
+		private static T keepIfEqual<T>(T current, T candidate, string fieldName) where T : class
+		{
+			requireSet(candidate, fieldName);
+
+			return object.Equals(current, candidate) ? current : candidate;
+		}
+
+		/// <summary>
+		/// Stores the value. It returns this cast to ShipLayerEntryDefinitionVO so calls can be
+		/// chained, and the cast throws at runtime if the instance is not of that type.
 		/// </summary>
 		protected ShipLayerEntryDefinitionVO setDeltaX(int _deltaX)
 		{
-			bool dirty = false;
-
-			if(!(this._deltaX == _deltaX))
-			{
-				this._deltaX = _deltaX;
-			}
+			this._deltaX = _deltaX;
 
 			return (ShipLayerEntryDefinitionVO) this;
 		}
@@ -71,12 +89,7 @@
 
 		protected ShipLayerEntryDefinitionVO setDeltaY(int _deltaY)
 		{
-			bool dirty = false;
-
-			if(!(this._deltaY == _deltaY))
-			{
-				this._deltaY = _deltaY;
-			}
+			this._deltaY = _deltaY;
 
 			return (ShipLayerEntryDefinitionVO) this;
 		}
@@ -98,24 +111,7 @@
 		/// </summary>
 		protected ShipLayerEntryDefinitionVO setFile(string _file)
 		{
-			if(_file == null)
-			{
-				throw new System.ArgumentException("file cannot be null");
-			}
-
-			bool dirty = false;
-
-			if(this._file == null)
-			{
-				if(_file != null)
-				{
-					this._file = _file;
-				}
-			}
-			else if(dirty || !(this._file.Equals(_file)))
-			{
-				this._file = _file;
-			}
+			this._file = keepIfEqual(this._file, _file, "file");
 
 			return (ShipLayerEntryDefinitionVO) this;
 		}
@@ -137,24 +133,7 @@
 		/// </summary>
 		protected ShipLayerEntryDefinitionVO setTaskCategory(TaskCategory _taskCategory)
 		{
-			if(_taskCategory == null)
-			{
-				throw new System.ArgumentException("taskCategory cannot be null");
-			}
-
-			bool dirty = false;
-
-			if(this._taskCategory == null)
-			{
-				if(_taskCategory != null)
-				{
-					this._taskCategory = _taskCategory;
-				}
-			}
-			else if(dirty || !(this._taskCategory.Equals(_taskCategory)))
-			{
-				this._taskCategory = _taskCategory;
-			}
+			this._taskCategory = keepIfEqual(this._taskCategory, _taskCategory, "taskCategory");
 
 			return (ShipLayerEntryDefinitionVO) this;
 		}
@@ -172,24 +151,7 @@
 
 		protected ShipLayerEntryDefinitionVO setType(ShipLayerType _type)
 		{
-			if(_type == null)
-			{
-				throw new System.ArgumentException("type cannot be null");
-			}
-
-			bool dirty = false;
-
-			if(this._type == null)
-			{
-				if(_type != null)
-				{
-					this._type = _type;
-				}
-			}
-			else if(dirty || !(this._type.Equals(_type)))
-			{
-				this._type = _type;
-			}
+			this._type = keepIfEqual(this._type, _type, "type");
 
 			return (ShipLayerEntryDefinitionVO) this;
 		}
@@ -212,18 +174,9 @@
         /// </summary>
         public virtual void writeExternal(IDataOutput output)
         {
-				if(_file == null)
-				{
-					throw new System.ArgumentException("file cannot be null");
-				}
-				if(_taskCategory == null)
-				{
-					throw new System.ArgumentException("taskCategory cannot be null");
-				}
-				if(_type == null)
-				{
-					throw new System.ArgumentException("type cannot be null");
-				}
+				requireSet(_file, "file");
+				requireSet(_taskCategory, "taskCategory");
+				requireSet(_type, "type");
 
 				output.writeInt(_deltaX);
 				output.writeInt(_deltaY);
